While a machine runs on battery, listeners are told it has moved onto battery each time Windows reports any power status change, such as a new charge level. They should hear it once per actual move, and starting up already on battery is not a move. Repeats can set off needless work.

OnPowerModeChanged raises PowerChanged with PowerSource.Battery whenever the mode is StatusChange and the line status is Offline. The trouble is that StatusChange does not mean the supply has switched. Windows also uses it for a battery running low or charging, so the condition really asks "is the machine on battery now", while the comment beside it promises only the move onto battery. Nothing remembers the previous supply, so the handler cannot tell a move from a repeat. Whatever listens probably reacts to each call as a fresh event, though that still has to be checked on its side.

I keep the last known supply in a bool and raise only when it goes from not on battery to on battery. Asking listeners to ignore repeats would spread the same memory over each of them, and a time-based throttle would still repeat on a long stretch on battery and could swallow a quick replug. The class is registered as a singleton, so one remembered value serves the whole program. The constructor reads the supply before it subscribes; otherwise the first charge report on a laptop started unplugged would pass for a move. That does change something a listener can notice: such a start no longer produces a Battery notice at the next status change.

The line status can also be Unknown. If that counted as mains, the sequence Offline, Unknown, Offline would raise a second notice without any move, so an Unknown reading leaves the remembered supply alone. An Unknown reading at construction counts as not on battery, so a later Offline is still raised. A move to mains stays silent but must be remembered, or the next unplugging would be lost.

Take a machine started on mains that reports StatusChange with Offline, Offline, Online, Offline. The present condition raises Battery three times; with the remembered supply it raises twice, at the first and last reports. Started on battery with two Offline reports, it goes from two notices to none. A test should pin down both sequences and the Unknown one, though the static SystemInformation read means it probably needs a seam first.

@@ -12,8 +12,12 @@
 /// </summary>
 public sealed class WindowsPowerAndNetwork : IPowerAndNetwork, IDisposable
 {
+    // The supply last reported, so that a change of charge is not taken for a move onto battery.
+    private bool _onBattery;
+
     public WindowsPowerAndNetwork()
     {
+        _onBattery = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline;
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
     }
@@ -44,9 +48,19 @@
 
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
+        if (e.Mode != PowerModes.StatusChange)
+            return;
+
+        // Windows also reports a change of charge this way, and may not know the supply.
+        var line = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus;
+        if (line == System.Windows.Forms.PowerLineStatus.Unknown)
+            return;
+
+        var wasOnBattery = _onBattery;
+        _onBattery = line == System.Windows.Forms.PowerLineStatus.Offline;
+
         // Only the move onto battery is a source its users name; a move to mains is not raised.
-        if (e.Mode == PowerModes.StatusChange
-            && System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
+        if (_onBattery && !wasOnBattery)
             Raise(() => PowerChanged?.Invoke(PowerSource.Battery));
     }
 
